A processing plugin does not have type lists of its own once its input or output types are set. It keeps using the very list it was handed, so changing that list later silently changes the plugin. If the same list serves as both input and output types, or comes from another plugin, a type added in one place appears in the other.

Each processing plugin should keep the types as they were when they were set. Later changes to the caller's list must no longer reach it. Passing null must keep behaving as today, and plugins must still be able to add to the lists they read back.

The two setters on the processing base class do nothing but assign. setInputTypes puts its argument in _inputTypes and setOutputTypes puts its argument in _outputTypes. A List<string> is a reference type, so after either call the plugin and its caller hold one and the same list. Nothing in the method names or in their comments, of which there are none, tells a caller that the list has been given away.

The getters make this easier to trip over, because they return the field itself. The natural way to say that one plugin takes what the previous one gives is to pass the result of getOutputTypes on the first to setInputTypes on the second. With the present code that joins the two plugins: they share a list object from then on. The same happens inside one plugin that passes its documents through unchanged and sets its output types from its input types.

Take a list holding "PDF" that is passed to both setters of one plugin, after which "TIFF" is added through getOutputTypes. Today both fields point at that list, so getInputTypes also returns "PDF" and "TIFF", and the plugin claims to accept a format nobody said it accepts. With a copy taken in each setter, getOutputTypes returns "PDF" and "TIFF" while getInputTypes still returns only "PDF".

The second case crosses two plugins. The first has "PDF" as its output type, and its list is given to the second as input types. If the second then clears the list it reads from getInputTypes, the first is left with no output types today, although nobody called anything on it. With the copy, the clear empties only the second plugin's list and the first still returns "PDF".

The cause is the assignment, so that is where I want to fix it. The moment of setting is the one point where a foreign list enters the object, and the fields otherwise start as two separate empty lists. If each setter makes a new list, the two fields can never refer to the same object through these methods, and no list from outside ends up in them.

I considered copying in the getters instead, or as well. That would also protect against a reader who modifies what it gets back, but it would quietly break any plugin that declares its types by adding to the result of getInputTypes or getOutputTypes. That works today, and with a copying getter the added type would vanish without any error. Derived plugins probably use both styles, so I leave the getters returning the plugin's own list and say in their comments that adding to it changes the plugin.

Another option is to keep the field's list for good and have the setter clear it and add the new items. That has a nasty trap: calling setInputTypes with the result of getInputTypes would clear the argument before reading it and lose every type. Building a new list from the argument first has no such problem, since the source is read in full before the field is replaced. It also leaves anyone still holding the earlier list with unchanged contents.

Null needs a decision, because the List<string> constructor that takes a collection throws an ArgumentNullException when given null, whereas the present assignment simply stores it. A caller who passes null today gets null back from the getter, and some code may treat that as meaning no types are declared. Turning it into an exception or an empty list would be a different change of behaviour, so null goes in and null comes out as before.

That null rule is the reason to have one small private helper shared by both setters rather than the same conditional written twice. It is static because it depends only on its argument, and private because derived classes have no need of it: they go on calling the setters. The items are strings, which cannot be modified, so copying the list alone is enough. Order and duplicates carry over as they are; the copy does not tidy, sort or compare the names.

There is one difference a caller can notice beyond the repaired sharing. Code that hands over a list first and fills it afterwards works today by accident, because the plugin sees the later items. After this it has to fill the list before calling the setter, or add through the getter. That follows directly from what is wanted, but it still has to be checked whether any plugin declares its types in that order. The setter comments should state the rule so that the next author does not have to discover it.

The signatures, the virtual modifiers and the return types all stay, so derived classes that override any of these four methods compile as before. An override that stores the list itself without calling the base method keeps its own behaviour, sharing included; the base class cannot change that. The cost is a copy of a short list of names each time types are set, which is negligible beside any work on documents.

A test needs only a minimal derived processing plugin. It should set one list as both input and output types, add to one side and find the other unchanged, and then modify the original list and find both sides unchanged. It should pass a plugin its own list from getInputTypes and get the same items in the same order. It should also check that null still comes back as null, and that an item added through a getter is present on the next read, because those two pin the behaviour I am deliberately keeping.

@@ -84,31 +84,63 @@
     }
 
     /// <summary>
-    /// A plugin that works on the documents between input and output.
+    /// A plugin that works on the documents between input and output. It keeps its own lists of the
+    /// types it takes and gives: they are shared neither with each other nor with another plugin.
     /// </summary>
     public abstract class PluginProcessing : Plugin
     {
         private List<string> _inputTypes = new List<string>();
         private List<string> _outputTypes = new List<string>();
 
+        /// <summary>
+        /// The types this plugin takes. This is the plugin's own list: adding to it changes the
+        /// input types of this plugin and of no other.
+        /// </summary>
         public virtual List<string> getInputTypes()
         {
             return _inputTypes;
         }
 
+        /// <summary>
+        /// The types this plugin gives. This is the plugin's own list: adding to it changes the
+        /// output types of this plugin and of no other.
+        /// </summary>
         public virtual List<string> getOutputTypes()
         {
             return _outputTypes;
         }
 
+        /// <summary>
+        /// Sets the types this plugin takes, as they stand in the list now. Later changes to the
+        /// given list do not reach the plugin.
+        /// </summary>
+        /// <param name="liste">The types, possibly the list of another plugin; null is kept as null.</param>
         public virtual void setInputTypes(List<string> liste)
         {
-            _inputTypes = liste;
+            _inputTypes = copyTypes(liste);
         }
 
+        /// <summary>
+        /// Sets the types this plugin gives, as they stand in the list now. Later changes to the
+        /// given list do not reach the plugin.
+        /// </summary>
+        /// <param name="liste">The types, possibly this plugin's input types; null is kept as null.</param>
         public virtual void setOutputTypes(List<string> liste)
         {
-            _outputTypes = liste;
+            _outputTypes = copyTypes(liste);
+        }
+
+        /// <summary>
+        /// A new list with the same types in the same order, or null when there is no list.
+        /// </summary>
+        private static List<string> copyTypes(List<string> liste)
+        {
+            if (liste == null)
+            {
+                return null;
+            }
+
+            return new List<string>(liste);
         }
 
         /// <summary>
